Predefined values of a string property are matched to typed text in exact case only. Someone who types "red" where the list offers "Red" does not get the listed entry; the text counts as unknown, so the entry's id is not stored. List authors need a per-list option to make matching of typed text ignore case, in every language the entries carry. It must be off by default, be kept with the saved definition, and still prefer an entry spelled exactly as typed. Lookup by id and matching of the free-typed entry stay exact.

The weakness sits in how a text finds its item. MatchesValue compares the text with the neutral Value, then LocalizedValue, then every entry of MultilanguagePresentation, and each time it uses the == operator, which on strings is an ordinal, case-sensitive comparison. The method is generous about language and strict about case, an odd pairing for something that handles text typed by a person.

Two lookups rest on it. GetByValue asks for the first non-external item that matches and then tries the external item, and ValidateByMultilanguageValues repeats the same definition search for each text it is given. StringProperty calls GetByValue and falls back to SetExtraValue when nothing comes back, so a difference in case alone is enough to turn a listed choice into an external one. The property then holds a free text that looks like the listed value but does not carry its id.

Take a list with the items "Red" (id 1) and "Green" (id 2) and no external item yet. Under the present code GetByValue("red") compares "red" with "Red" and "Green", fails on both, finds no external item and returns null. With the option on, the exact pass fails in the same way, a second pass that ignores case reaches "Red", and the item with id 1 is returned. With the option off the second pass never runs and the answer is still null.

I want this as an option on the list and not as a new rule for everybody. Some lists hold values that differ only in case, unit symbols being the obvious example, and existing callers may count on "red" being unknown. IgnoreCase is therefore a plain bool property beside Multiselect, false unless somebody sets it, and MatchesValue gets an optional comparison parameter that defaults to StringComparison.Ordinal. A call with only a text means exactly what it means today, including for null, because string.Equals treats two nulls as equal just as == does.

Even with the option on, an exact spelling has to win. If a list holds "m" and "M" in that order, one pass that ignores case would answer "m" for the text "M", and the second item could never be reached by typing. So the search runs over all definition items exactly first, and only when that yields nothing does it run again ignoring case. For "M" the first pass finds "M". When no exact spelling exists and several items differ only in case, the first in list order is taken, the same tie-break FirstOrDefault already gives for equal values.

Both lookups need that two-step search, so I put it in one private method, FindDefinitionItem, and let GetByValue and ValidateByMultilanguageValues call it. Writing the two passes out in each place would invite them to drift apart, and the comment in the validation loop already promises that it searches in the same order as GetByValue. The alternative of lower-casing texts before the comparison is worse: it allocates strings for every item, and it would still need a separate exact pass.

The external item stays on exact comparison. It holds what the user typed, and the user must be able to correct its case. If it holds "Foo" and the user now enters "foo", a relaxed match would hand back the item with "Foo", and the fallback in StringProperty would never store the new spelling. With the exact check GetByValue returns null, and the fallback gets its chance. A definition item that matches only when case is ignored still goes ahead of the external item, which fits the existing rule that definition items win.

For the relaxed pass I choose OrdinalIgnoreCase over a culture-sensitive comparison. The texts may belong to any presentation culture, while CurrentCultureIgnoreCase would follow the thread's culture, so the same definition could match differently on two machines; the Turkish dotted and dotless i is the usual trap. Ordinal comparison gives one answer everywhere and is the closest relative of the exact rule in use now.

The option describes the list, so it belongs in the definition next to Editable and Multiselect. It is written only when true, like the other two flags, so a definition that does not use it is written as before, and a missing attribute is read as false. The comment in OnSerialize speaks of both flags and has to cover all three. If some other code copies a list's flags by hand, it probably needs to carry this one too, which still has to be checked.

A test should pin down that "red" finds nothing with the option off and finds "Red" with it on, also through a translated text; that "M" picks "M" from a list holding "m" and "M"; that an external "Foo" is not returned for "foo"; and that the flag survives a write and a read while a definition without it comes back false. ValidateByMultilanguageValues deserves the same first two checks, since it reaches the items by its own loop.

@@ -104,15 +104,17 @@
         }
 
         /// <summary>
-        /// True when text equals the value in any language.
-        /// </summary>
-        internal bool MatchesValue(string text)
+        /// True when text equals the value in any language. The comparison is exact unless the
+        /// caller passes one that ignores case.
+        /// </summary>
+        internal bool MatchesValue(string text, StringComparison comparison = StringComparison.Ordinal)
         {
             // Checks the neutral text, then the current culture's text, then every language, so a
             // text typed in one culture still finds the item while the list shows another.
-            if (text == Value || text == LocalizedValue)
+            if (string.Equals(text, Value, comparison) || string.Equals(text, LocalizedValue, comparison))
                 return true;
-            return MultilanguagePresentation != null && MultilanguagePresentation.Any(i => i.Value == text);
+            return MultilanguagePresentation != null
+                && MultilanguagePresentation.Any(i => string.Equals(i.Value, text, comparison));
         }
 
         public override string ToString()
@@ -187,6 +189,7 @@
             public static readonly string ElementName = "PredefinedValues";
             public static readonly string Attribute_Editable = "Editable";
             public static readonly string Attribute_Multiselect = "Multiselect";
+            public static readonly string Attribute_IgnoreCase = "IgnoreCase";
         }
 
         /// <summary>
@@ -220,6 +223,12 @@
         public bool Multiselect { get; set; }
 
         public bool IsMultiselect { get { return Multiselect; } }
+
+        /// <summary>
+        /// When true, a text that equals no definition item exactly may still find one that
+        /// differs only in case. Ids and the external item are always compared exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// True when the list holds any value of the definition.
@@ -284,9 +293,25 @@
                 return null;
             // Definition items win over the external item, and the external one matches only on
             // its neutral Value. If the external item holds "X" and a definition item's translated
-            // value is also "X", the definition item is returned.
-            return this.FirstOrDefault(v => !v.IsExternal && v.MatchesValue(value))
+            // value is also "X", the definition item is returned. The external item is compared
+            // exactly even with IgnoreCase, so the user can correct the case of a typed entry.
+            return FindDefinitionItem(value)
                 ?? this.FirstOrDefault(v => v.IsExternal && v.Value == value);
+        }
+
+        /// <summary>
+        /// Finds the definition item for a text in any language; the external item is never
+        /// returned.
+        /// </summary>
+        private PredefinedValue FindDefinitionItem(string text)
+        {
+            // The exact pass covers the whole list first. With items "m" and "M", text "M" finds
+            // the second one even when case is ignored.
+            PredefinedValue item = this.FirstOrDefault(v => !v.IsExternal && v.MatchesValue(text));
+            // Ordinal comparison keeps the result independent of the thread's culture.
+            if (item == null && IgnoreCase)
+                item = this.FirstOrDefault(v => !v.IsExternal && v.MatchesValue(text, StringComparison.OrdinalIgnoreCase));
+            return item;
         }
 
         public bool GetCanShowDescriptions()
@@ -379,7 +404,7 @@
             foreach (string text in texts ?? Enumerable.Empty<string>())
             {
                 // Definition items are searched before the external item, as in GetByValue.
-                PredefinedValue item = this.FirstOrDefault(v => !v.IsExternal && v.MatchesValue(text));
+                PredefinedValue item = FindDefinitionItem(text);
                 if (item == null && includeExternal)
                     item = this.FirstOrDefault(v => v.IsExternal && v.Value == text);
                 if (item == null)
@@ -480,11 +505,13 @@
         #region Serialization
         internal void OnSerialize(ref XmlElement element)
         {
-            // Both flags are written only when true; OnDeserialize reads a missing flag as false.
+            // Each flag is written only when true; OnDeserialize reads a missing flag as false.
             if (IsEditable)
                 element.XSetAttribute(XmlDefinition.Attribute_Editable, true);
             if (Multiselect)
                 element.XSetAttribute(XmlDefinition.Attribute_Multiselect, true);
+            if (IgnoreCase)
+                element.XSetAttribute(XmlDefinition.Attribute_IgnoreCase, true);
             foreach (PredefinedValue item in this)
             {
                 // The external item holds a user entry, not part of the definition, so it is not
@@ -501,6 +528,7 @@
             // Items are appended to those already present; nothing is cleared first.
             IsEditable = element.XGetAttribute(XmlDefinition.Attribute_Editable, false);
             Multiselect = element.XGetAttribute(XmlDefinition.Attribute_Multiselect, false);
+            IgnoreCase = element.XGetAttribute(XmlDefinition.Attribute_IgnoreCase, false);
             foreach (object child in element)
             {
                 XmlElement childElement = child as XmlElement;
